The title converter always produces label(id), with the layout hard-coded, so a view that wants another arrangement, such as "label: id" or the id first, cannot reuse it. Let a binding choose the layout through its ConverterParameter, with the label and the id as the two parts. Bindings that pass no text there must keep getting exactly the title they get today.

Today Convert assembles the title by concatenation: it takes the label in curetType, appends an opening parenthesis, appends the id when there are at least two values and the first is not null, then appends the closing parenthesis. The parameter argument plays no part in that assembly, so the layout is fixed. A view that wants the same labels in another arrangement would probably need a second converter that repeats the code-to-label mapping, and that mapping is the part worth keeping in one place.

I want the binding to supply the layout as a composite format string, where {0} is the label and {1} is the id. A narrower option, such as a switch that drops the parentheses or a choice of separator, fits the concatenation more closely, but it cannot put the id first or omit one part. A format string covers all of these, and string.Format is already in the standard library. ConverterParameter is the natural carrier, because Convert receives it already and the values array keeps its meaning. For this to work the label and the id have to stay separate until the end, so the id goes into its own variable under the same condition as now.

When the parameter is null, empty or not a string, the layout falls back to "{0}({1})". With "CNBJTW0100000000005" and "A1", the present lines give "文本(A1)", and the new ones give the same without a parameter. With the parameter "{0}: {1}" the present lines still give "文本(A1)", while the new ones give "文本: A1". A null first value gives "()" both now and later by default, but ": " under that custom layout, since both parts are empty and the literal text remains.

A null id is harmless: string.Format writes a null argument as empty text, just as concatenation does. An id that contains braces is safe too, because it is an argument and is never parsed as a format. The cast of the id to string stays, so an id of another type still throws. A malformed layout, or one that refers to {2}, throws FormatException. I leave that alone, since it is a mistake in the view and quietly showing the default would hide it. One compatibility point deserves a check: a binding that already passes a non-empty string parameter, ignored until now, would see its title change. That is probably rare, as there is no reason to pass one today.

The header comment promises "()" for missing values, so it has to say that this holds for the default layout, and it should show the leading {} that XAML needs before a brace. Tests should pin the default result for a known code, an unknown code, a null id and a null first value, then a custom layout, one with the id first, and an empty parameter falling back to the default.

@@ -3,6 +3,11 @@
  * value and an id in the second. Six fixed codes map to fixed labels, and an unknown code gives an
  * empty label, so the result is just "(id)". With fewer than two values, or a null first value,
  * both steps are skipped and the result is "()".
+ *
+ * That is the default layout. A non-empty string ConverterParameter replaces it with a composite
+ * format string, in which {0} is the label and {1} is the id. In XAML the leading brace has to be
+ * escaped, for example ConverterParameter='{}{0}: {1}'. Missing parts are then empty text and the
+ * rest of the layout is kept.
  */
 using System;
 using System.Windows;
@@ -60,19 +65,22 @@
                     curetType = "超链接";
                 }
             }
-            // The parentheses are added whether or not a code matched, so the result is never
-            // empty.
-            curetType += "(";
             // The id step uses the same test as the label step. A null id adds nothing, because
-            // string concatenation treats null as empty. Example: "CNBJTW0100000000005" with id
-            // "A1" gives "文本(A1)".
+            // string.Format treats null as empty.
+            string id = "";
             if (values.Length >= 2 && values[0] != null)
             {
-                string id = (string)values[1];
-                curetType += id;
+                id = (string)values[1];
             }
-            curetType += ")";
-            return curetType;
+            // Without a layout from the binding the parentheses are added whether or not a code
+            // matched, so the default result is never empty. Example: "CNBJTW0100000000005" with
+            // id "A1" gives "文本(A1)", and "文本: A1" with the layout "{0}: {1}".
+            string titleFormat = parameter as string;
+            if (string.IsNullOrEmpty(titleFormat))
+            {
+                titleFormat = "{0}({1})";
+            }
+            return string.Format(culture, titleFormat, curetType, id);
         }
 
         /// <summary>
